The championship contract lets callers add ranges, entries, shooter groups, penalties, record entries and record types. It offers no way to take any of them out again. A mistyped shooter group, a penalty defined by accident or an outdated record can only be cleared by editing the stored data directly. That is error-prone and bypasses the championship's own bookkeeping. We want the championship contract to support removing each of these kinds of objects. The caller should learn whether the removal happened. Removing records must keep the record change timestamp current, as adding does.

The interface describes a championship as a set of collections. Each collection has an `Add...` method that takes an object and returns it, and a read-only array property that exposes the current content: `AddRange`/`Ranges`, `AddEntry`/`Entries`, `AddShooterGroup`/`ShooterGroups`, `AddPenalty`/`Penalties`, `AddRecordEntry`/`AddRecordEntries`/`RecordEntries` and `AddRecordType`/`RecordTypes`. The array properties are snapshots. `ShooterGroupsAsList` returns a `List<IShooterGroup>`, but nothing in the contract promises that changing that list changes the championship. So a consumer of `IChampionship` can grow a championship but never shrink it.

The gap comes from the contract itself, not from any one caller. Whatever UI or import code works against `IChampionship` has no sanctioned way to undo an addition. Take a championship holding ranges "A" and "B", where "B" was added by mistake. Today `Ranges` returns both, and no member of the interface makes it return only "A". The same holds for a shooter group, say a stray "Regulars" group next to "Youth" and "Junior". Lookups such as `GetShooterGroup("Regulars")` keep finding it.

I want one removal member per collection, shaped like the existing members. Each single-object removal takes the same interface type its `Add...` counterpart takes, so `RemoveRange(IRange)`, `RemoveEntry(IEntry)`, `RemoveShooterGroup(IShooterGroup)`, `RemovePenalty(IPenalty)`, `RemoveRecordEntry(IRecordEntry)` and `RemoveRecordType(IRecordType)`. Record entries already have a bulk `AddRecordEntries(IRecordEntry[])` returning `void`. I add a matching `RemoveRecordEntries(IRecordEntry[])` with the same signature style, so bulk record updates can run in both directions.

For the single-object removals I return `bool` rather than the removed object. The `Add...` methods return the object because an implementation may hand back the instance it actually stored. For removal the caller already holds the instance. What it does not know is whether the removal happened. An exception would be the other option. But asking to remove something that is already gone is a normal situation, for example a double click or a stale selection. A boolean fits that better, the same way collection `Remove` methods behave in the standard library.

The main edge case is references. An entry may point at a shooter group, a record entry probably points at a record type, and relays and phases hang off ranges. Silently cascading a removal could delete more than the user meant. Leaving dangling references would corrupt later result calculations. So the contract says a removal returns false when the object is still referenced by another object of the championship, and also when it is not part of the championship at all. Implementations decide what counts as a reference, but they must refuse rather than cascade. That keeps the contract conservative, and a UI can tell the user to clear the references first.

Record entries have an extra duty. `LastRecordEntryChange` is a settable timestamp that presumably tells consumers when the record set last changed. A removal is as much a change as an addition. So the contract for `RemoveRecordEntry` states that the timestamp is updated whenever an entry is actually removed. For `RemoveRecordEntries`, the timestamp is updated once if at least one entry was removed. Entries in the array that are not part of the championship are ignored, which mirrors the silent `void` contract of `AddRecordEntries`. A call that removes nothing leaves the timestamp untouched, so consumers do not refresh for no reason.

Here is the effect on the two examples. With ranges "A" and "B", `RemoveRange(B)` returns true and `Ranges` afterwards returns only "A". A second `RemoveRange(B)` returns false and changes nothing. With a shooter group "Regulars" still assigned to an entry, `RemoveShooterGroup(regulars)` returns false and `ShooterGroups` keeps all three groups. Once no entry refers to it, the same call returns true and `GetShooterGroup("Regulars")` no longer finds it.

Existing callers are unaffected. The shooter-event short-name helper resolves groups through `GetShooterGroup(string)`, and `IPhase`, `IRelay` and the target pictures report only hold an `IChampionship` reference. None of them uses the new members, and no existing member changes its signature or documented behaviour. The cost falls on implementers. Every class implementing `IChampionship` must gain the seven members, so the championship implementation and any test doubles probably need the matching methods in the same series of work.

I place each removal after its `Add...` counterpart. Anyone reading the interface then finds both directions together, and the record members stay grouped with `AddRecordEntries` and `AddRecordType`. The range, entry and shooter group members sit only a few lines apart, so they naturally form one contiguous stretch of the interface.

Tests on the implementation should pin down several things. Removing a present, unreferenced object returns true and drops it from the matching array property. Removing an absent object returns false and leaves the array unchanged. Removing a still-referenced shooter group, record type or range returns false. `RemoveRecordEntry` moves `LastRecordEntryChange` forward only when it returns true. `RemoveRecordEntries` with an array mixing known and unknown entries removes exactly the known ones and updates the timestamp once.

@@ -16,13 +16,31 @@
 
         IRange AddRange(IRange range);
 
+        /// <summary>
+        /// Removes the given range from the championship. Returns true if the range has been removed,
+        /// false if it is not part of the championship or is still referenced by another object of the championship.
+        /// </summary>
+        bool RemoveRange(IRange range);
+
         IRange[] Ranges { get; }
 
         IEntry AddEntry(IEntry entry);
 
+        /// <summary>
+        /// Removes the given entry from the championship. Returns true if the entry has been removed,
+        /// false if it is not part of the championship or is still referenced by another object of the championship.
+        /// </summary>
+        bool RemoveEntry(IEntry entry);
+
         IEntry[] Entries { get; }
 
         IShooterGroup AddShooterGroup(IShooterGroup shooterGroup);
+
+        /// <summary>
+        /// Removes the given shooter group from the championship. Returns true if the shooter group has been removed,
+        /// false if it is not part of the championship or is still referenced by another object of the championship.
+        /// </summary>
+        bool RemoveShooterGroup(IShooterGroup shooterGroup);
 
         /// <summary>Returns returns all defined shooter groups.</summary>
         IShooterGroup[] ShooterGroups { get; }
@@ -31,6 +49,12 @@
 
         IPenalty AddPenalty(IPenalty penalty);
 
+        /// <summary>
+        /// Removes the given penalty from the championship. Returns true if the penalty has been removed,
+        /// false if it is not part of the championship or is still referenced by another object of the championship.
+        /// </summary>
+        bool RemovePenalty(IPenalty penalty);
+
         /// <summary>Returns all defined penalties.</summary>
         IPenalty[] Penalties { get; }
 
@@ -40,9 +64,27 @@
 
         void AddRecordEntries(IRecordEntry[] recordEntries);
 
+        /// <summary>
+        /// Removes the given record entry from the championship. Returns true if the record entry has been removed,
+        /// false if it is not part of the championship. Updates LastRecordEntryChange when the entry has been removed.
+        /// </summary>
+        bool RemoveRecordEntry(IRecordEntry recordEntry);
+
+        /// <summary>
+        /// Removes all given record entries from the championship. Entries which are not part of the championship are ignored.
+        /// Updates LastRecordEntryChange once if at least one entry has been removed.
+        /// </summary>
+        void RemoveRecordEntries(IRecordEntry[] recordEntries);
+
         IRecordEntry[] RecordEntries { get; }
 
         IRecordType AddRecordType(IRecordType recordType);
+
+        /// <summary>
+        /// Removes the given record type from the championship. Returns true if the record type has been removed,
+        /// false if it is not part of the championship or is still referenced by another object of the championship.
+        /// </summary>
+        bool RemoveRecordType(IRecordType recordType);
 
         /// <summary>Returns all defined recordtypes.</summary>
         IRecordType[] RecordTypes { get; }
